When the service stops while a client is waiting for a command, the client gets no answer: the connection just closes, even if the command finished at that very moment. The service also counts as stopped while connections are still being wound down.

Stopping should be orderly. Every command already running gets a reply: its real result or failure, or, if the stop interrupted it, a failed response with the "error" status and a Spanish message saying the service is stopping. No further requests are then served on that connection. Shutdown waits for open connections, but a client that has stopped reading must not hold it up.

The server starts `ServeAsync` for each connected stream and throws the returned task away. When `stoppingToken` is cancelled, the accept loop ends, the one listening instance is disposed and `ExecuteAsync` returns. Nothing there knows whether any connection is still in the middle of a command. `PipeServer` is registered with `AddHostedService`, so the host takes the end of `ExecuteAsync` as the sign that this part has stopped, and the process may exit with handlers still unwinding.

The silence towards the client has two causes inside the request loop. The catch around `HandleAsync` carries the filter `!ct.IsCancellationRequested`, so during shutdown any exception from the handler skips the error response and leaves the loop. The second cause is subtler: the reply is written with the same `ct`. If a command completes just as the service is told to stop, `WriteAsync` receives a token that is already cancelled and most likely gives up before sending anything. The work is done, and the client is left to guess.

Take a command that observes cancellation. Today its `OperationCanceledException` passes the filtered catch, reaches the outer catch for cancellation and is swallowed, so zero responses go out for that `req.Id`. With the new behaviour the client receives a `PipeResponse` with the same `req.Id`, `false`, the text "El servicio se está deteniendo; el comando se ha interrumpido", `null` and "error". Now take a command that returns normally after the stop has been signalled: today its `resp` goes to a write with a cancelled token, while afterwards the same `resp` is written under a token that still has two seconds to live.

For the reply I want a token separate from `ct` but not free of it. Writing with no token at all would let a client that has stopped reading block shutdown. A plain two-second timeout on every write would change normal running, where a slow client may take as long as it likes today. So I create a source per reply and arm its timer only from a callback registered on `ct`. In normal running the callback never fires and the write has no time limit. If `ct` is already cancelled when the callback is registered, it runs at once and the countdown starts there, so a handler that needs several seconds to unwind still gets the full two seconds for its answer.

With the filter gone from the general catch, an ordinary failure during shutdown is logged and answered exactly like one at any other time. Cancellation caused by the stop needs its own catch placed before it, since its exception message would mean little to a user and it does not deserve an error in the log. An `OperationCanceledException` raised while the service is not stopping still goes to the general catch, as now.

After the reply the loop has to end explicitly if the service is stopping. The next read would probably fail on the cancelled token anyway, but I prefer not to depend on that for the promise that no further request is served. If the reply itself runs out of time, the resulting cancellation lands in the existing outer catch, whose filter holds because the timer only ever starts after `ct` is cancelled.

For the wait I keep the tasks in a list. Only the accept loop touches it, so it needs no lock, and completed entries are dropped whenever a new client connects. The listening instance is disposed first, so nobody new gets in, and then all remaining tasks are awaited. I add no overall limit of my own: a handler that ignores cancellation is cut off by the host's shutdown timeout, which already bounds how long a `BackgroundService` may take to stop.

Tests should pin down four cases: a handler blocked on its token yields the stopping response and then end of stream; a handler that ignores the token and returns a result after the stop gets that result delivered; `StopAsync` does not complete before such a handler does; and a client that never reads delays the stop by roughly two seconds at most. An idle connection should simply close, with no response sent.

@@ -2,9 +2,10 @@
  * Hosts the named pipe that the desktop interface talks to and turns each request into a call on
  * CommandHandler. ExecuteAsync waits for one connection at a time and hands each connected stream
  * to ServeAsync without awaiting it, so several clients are served at once while the loop keeps
- * listening. ServeAsync reads framed requests until the client closes the stream and writes one
- * response for each request, passing along the caller's user name. CreatePipe builds each instance
- * and adds an access list on Windows.
+ * listening; when the service stops, it waits for the connections still open. ServeAsync reads
+ * framed requests until the client closes the stream or the service stops, and writes one response
+ * for each request, passing along the caller's user name. CreatePipe builds each instance and adds
+ * an access list on Windows.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -18,6 +19,11 @@
 /// <summary>Servidor Named Pipe que atiende los comandos de la interfaz con el protocolo de PipeProtocol.</summary>
 public sealed class PipeServer : BackgroundService
 {
+    // Time allowed for writing one reply once the service is stopping, in case the client no longer reads.
+    private static readonly TimeSpan ShutdownReplyTimeout = TimeSpan.FromSeconds(2);
+
+    // Connections being served. Only ExecuteAsync touches the list, so it needs no lock.
+    private readonly List<Task> _serving = new();
     private readonly CommandHandler _handler;
     private readonly ILogger<PipeServer> _log;
 
@@ -46,11 +52,16 @@
             // keeps only the new listening instance.
             var connected = pipe;
             pipe = CreatePipe();
-            _ = ServeAsync(connected, stoppingToken);
+            // Finished connections are dropped here, so the list does not grow with every client.
+            _serving.RemoveAll(t => t.IsCompleted);
+            _serving.Add(ServeAsync(connected, stoppingToken));
         }
-        // Only the instance still waiting for a connection is disposed here; streams handed to
-        // ServeAsync are disposed when their own loop ends.
+        // Only the instance still waiting for a connection is disposed here, which keeps new clients
+        // out; streams handed to ServeAsync are disposed when their own loop ends.
         await pipe.DisposeAsync();
+        // The service does not count as stopped until the open connections have sent their last
+        // reply. The host's shutdown timeout bounds this wait.
+        await Task.WhenAll(_serving);
     }
 
     private static NamedPipeServerStream CreatePipe()
@@ -87,18 +98,31 @@
             {
                 PipeResponse resp;
                 // A failing command becomes an error response carrying the exception message, and
-                // the connection stays open; during shutdown the exception propagates instead and
-                // ends the connection.
+                // the connection stays open. A command interrupted by the shutdown is answered too,
+                // so the client can tell it from a broken connection.
                 try
                 {
                     resp = await _handler.HandleAsync(req, actor, ct);
                 }
-                catch (Exception ex) when (!ct.IsCancellationRequested)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    resp = new PipeResponse(req.Id, false,
+                        "El servicio se está deteniendo; el comando se ha interrumpido", null, "error");
+                }
+                catch (Exception ex)
                 {
                     _log.LogError(ex, "Comando {Command} fallido", req.Command);
                     resp = new PipeResponse(req.Id, false, ex.Message, null, "error");
                 }
-                await PipeProtocol.WriteAsync(pipe, resp, ct);
+                // The reply is not tied to ct directly: stopping only starts a countdown, so the
+                // answer to a command that has just ended still reaches the client.
+                using var replyCts = new CancellationTokenSource();
+                using var onStop = ct.Register(() => replyCts.CancelAfter(ShutdownReplyTimeout));
+                await PipeProtocol.WriteAsync(pipe, resp, replyCts.Token);
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
